Several users can be signed in at once, but the only sign-out ends the master's login and everyone else's with it. We need to sign out one secondary user, named by nickname, user name or e-mail in any case, while the master and the others stay signed in. Their stored session token should be blanked, and the caller told whether anyone was signed out. The master must be refused, since the full log-out covers that. If the departing user is the active one, the master becomes active again. Deleting the active user should fall back the same way, because today the deleted account stays active.

LogOut is all or nothing. It drops the current process, and when MasterUser is set it blanks that user's SessionToken, saves the record, forgets the master and clears the whole process dictionary. That suits closing the app session, but not a second player leaving a shared device while the master carries on. The only other exit is DeleteUser, which takes an entry out of the dictionary and logs that the user was deleted. It does not touch the stored session token, so it is no substitute for signing out.

DeleteUser also shows the trap in ending one login. It removes the entry for the nickname, yet nothing there looks at _currentUserLoginProcess. If the deleted user is the active one, the field still holds their process, and Token goes on returning that process's token. LoginManager reads both its token and its current user through this object, so the rest of the program would probably go on acting for an account that has just gone. A new per-user sign-out needs an answer to the same question, so I settle it once for both paths.

The natural answer is the master. When a master login completes, the callback makes that process current, so the master is already where the class starts from. Leaving the field null instead would make Token null even though a master is still signed in, a state which the field's comment reserves for the time before a master login and after LogOut. Picking another secondary user would mean guessing an order that nobody asked for.

To fall back I need the master's process, and today only MasterUser survives once someone else is made current. I could look the process up in the dictionary by the master's nickname, but LoginManager can rename users through this class, and a key derived from a name is only as good as the last rename. Keeping a reference in _masterLoginProcess, set beside MasterUser when a master completes and cleared beside it in LogOut, avoids that dependency. It also makes the test for whether a user is the master a plain reference comparison.

LogOutUser refuses the master by returning false. Signing the master out alone would leave secondary entries in the dictionary without the user they hang from, and LogOut already handles that case as a whole. I prefer a refusal to quietly forwarding to LogOut, because a caller who asks for one user to leave should never find that everyone has left. A bool result matches the style of ActivateUser, which LoginManager already consumes as a result.

The name goes through KeyOf, so a nickname, user name or e-mail in any case finds the entry. That is friendlier than the exact-key rule on DeleteUser, and I leave that rule alone because LoginManager passes it user.NickName. KeyOf compares against optional fields such as the e-mail, though, so an empty or null argument could match an account that merely lacks one. Signing out an arbitrary person for a blank argument would be a nasty surprise, so LogOutUser returns false for a blank name before any lookup.

Take a table with Anna as master, stored under "Anna", and Ben under "Ben", with Ben active. Today, to get Ben out, a caller can use LogOut, which leaves an empty dictionary and no current process, so Anna is out too. Or it can use DeleteUser("Ben"), which leaves only "Anna" in the dictionary while Token still gives Ben's token. With the new code, LogOutUser("ben") finds the key "Ben", saves Ben with an empty SessionToken, makes Anna's process current, removes the entry and returns true. Token then gives Anna's token.

With the same table, LogOutUser("Anna") returns false and changes nothing, and LogOutUser("Carl") returns false because no such key exists. If Anna is active while Ben signs out, the current process is not Ben's, so it stays Anna's and only Ben's entry goes. DeleteUser("Ben") with Ben active now also ends with Anna current, and its log line is unchanged. Deleting the master while she is active assigns her own process back to the field, so that case behaves as it does now.

Blanking the token and saving the record is the same pair of steps that LogOut performs for the master, so I move it into SaveWithoutSession and call it from both places. For the master the effect is identical: the same assignment and the same InsertOrUpdate call, before MasterUser is set to null. The helper skips a null user, because a process in the table might carry none and the entry should still be removable. Nothing in the stored record changes shape. An empty token is already what a logged-out master is saved with.

I save before touching the table, in the order LogOut uses. RemoveProcess then settles the active process first and removes the entry second, since it needs the entry to compare against. Both steps happen within one call, so a caller reading Token afterwards sees a consistent state. I raise no authentication callback for a sign-out. LogOut does not do so in the lines I am working with either, and a new callback kind would reach into types that belong elsewhere.

One case stays outside on purpose. A login that is still running has no entry in the dictionary yet, so LogOutUser returns false for it, and the login may still complete afterwards. Cancelling a running login would need support from the process itself, which is a different feature. The comment on the method says so, to keep anyone from reading false as a promise that the user will not appear.

Tests should begin with a master and two secondary users, one of them active. They should pin down that signing out the active one returns true, leaves the master current, keeps the other entry and saves an empty token. Further cases are an inactive user, an e-mail in different case, a blank name, an unknown name and the master, the last three all returning false with nothing changed. Deleting the active user should leave the master current, and a full LogOut should still empty everything and save the master once. A sign-out after the master has been renamed is worth adding, because that is what the held reference is for.

@@ -4,7 +4,8 @@
  * updates IsLoggingIn, IsUserLoggedIn, MasterUser and the current process, stores completed
  * processes once a master exists, and then forwards the callback to the delegate given to the
  * constructor. The class also wraps account web calls, each of which refuses to run when
- * LoginManager reports no internet.
+ * LoginManager reports no internet. LogOut ends the master's login and all others with it, while
+ * LogOutUser ends the login of one other user only.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,16 @@
     private bool _isWaitLastActiveUser;
 
     /// <summary>
-    /// Null until a master login completes, and again after LogOut.
+    /// Null until a master login completes, and again after LogOut. When the active user is logged
+    /// out alone or deleted, the master's process takes over.
     /// </summary>
     private ILoginProcess _currentUserLoginProcess;
+
+    /// <summary>
+    /// The process MasterUser came from; held by reference so that a changed nickname does not
+    /// matter.
+    /// </summary>
+    private ILoginProcess _masterLoginProcess;
     private Action<AuthenticateCallback> _onAuthCallback;
 
     public string Token => _currentUserLoginProcess != null ? _currentUserLoginProcess.Token : null;
@@ -316,22 +324,49 @@
         _currentUserLoginProcess = null;
         if (MasterUser != null)
         {
-            MasterUser.SessionToken = String.Empty;
-            DatabaseManager.InsertOrUpdate<User>(MasterUser);
+            SaveWithoutSession(MasterUser);
 
             MasterUser = null;
+            _masterLoginProcess = null;
             _userLoginProcessDictionary.Clear();
         }
     }
 
     /// <summary>
-    /// Exact-key removal; an unknown nickname is ignored silently.
+    /// Logs out one user and leaves the master and the others logged in. KeyOf lets a nickname, user
+    /// name or e-mail in any case name the user. Returns false and changes nothing for the master,
+    /// who leaves through LogOut, and for a user without a stored process, which includes one whose
+    /// login is still running.
+    /// </summary>
+    public bool LogOutUser(string name)
+    {
+        // KeyOf also compares optional fields, so a blank name could match a user without an e-mail.
+        if (string.IsNullOrEmpty(name))
+            return false;
+
+        var key = KeyOf(name);
+        if (!_userLoginProcessDictionary.ContainsKey(key))
+            return false;
+
+        var loginProcess = _userLoginProcessDictionary[key];
+        if (loginProcess == _masterLoginProcess)
+            return false;
+
+        SaveWithoutSession(loginProcess.User);
+        RemoveProcess(key);
+        AppLog.Log($"User {key} was logged out");
+        return true;
+    }
+
+    /// <summary>
+    /// Exact-key removal; an unknown nickname is ignored silently. If the deleted user was active,
+    /// the master becomes active again.
     /// </summary>
     public void DeleteUser(string nickname)
     {
         if (_userLoginProcessDictionary.ContainsKey(nickname))
         {
-            _userLoginProcessDictionary.Remove(nickname);
+            RemoveProcess(nickname);
             AppLog.Log($"User {nickname} was deleted");
         }
     }
@@ -352,6 +387,7 @@
                 {
                     IsUserLoggedIn = true;
                     MasterUser = authenticateCallback.UserLoginProcess.User;
+                    _masterLoginProcess = authenticateCallback.UserLoginProcess;
                     _currentUserLoginProcess = authenticateCallback.UserLoginProcess;
                 }
 
@@ -374,6 +410,32 @@
         _onAuthCallback?.Invoke(authenticateCallback);
     }
 
+    /// <summary>
+    /// Expects an existing key. The active process is compared before the entry goes, so a removed
+    /// user never stays current.
+    /// </summary>
+    private void RemoveProcess(string key)
+    {
+        if (_currentUserLoginProcess == _userLoginProcessDictionary[key])
+        {
+            _currentUserLoginProcess = _masterLoginProcess;
+        }
+
+        _userLoginProcessDictionary.Remove(key);
+    }
+
+    /// <summary>
+    /// An empty session token is how a logged-out user is stored.
+    /// </summary>
+    private void SaveWithoutSession(User user)
+    {
+        if (user == null)
+            return;
+
+        user.SessionToken = String.Empty;
+        DatabaseManager.InsertOrUpdate<User>(user);
+    }
+
     private void OnError(AuthenticateCallbackError error)
     {
         Debug.Log($"SelviZo360 API Error: {error.ErrorCode} {error.ErrorMessage}");
